When a task folder holds both image and PDF data and the PDF upload fails, the folder stays in the data folder. The next attempt then posts the image data again, although the server has already accepted it. This wastes bandwidth and may leave duplicate documents on the server.

A repeated attempt should send only what has not been delivered yet, and its progress should count the delivered part as done. If a data file has changed since it was delivered, it must be sent again. Folders that reach the sent folder should normally contain just what they contain today.

A task folder can hold two files, output.txt and output_pdf.txt, and processTask posts them one after the other to separate URLs. Only when both calls are behind it does the folder move to the sent folder. Between those two sends nothing on disk changes, so a folder whose image has been delivered looks exactly like one that has never been touched. That missing piece of state is the cause of the problem.

Repeated attempts are an ordinary case here. The header says StartUp queues every subfolder that already exists, and ServiceForm constructs the processor and calls StartUp. A folder left behind by a failed PDF send is therefore picked up again the next time the program starts. haveImageData is set purely because output.txt exists, so the image goes out a second time. Whether the server recognises the duplicate is something I do not know, so I should not count on it.

The remedy is to record each delivery next to the file it concerns. When sendData returns true for output.txt, I write a small file called output.txt.sent in the same folder, and do the same for the PDF. On the next attempt a file with a valid marker still adds to totalLength, but its length also goes straight into totalSent and its send is skipped. The marker lives inside the task folder, so it travels and disappears with it and survives a restart, which a field on the worker would not.

I considered deleting or renaming output.txt once it has been sent, which needs no extra file. That would change what ends up in the sent folder, and other code or a user may well rely on finding the data there under its present name. Moving each file to the sent folder separately has a similar drawback, because a task would then be split across two folders while it waits. A marker leaves the data files alone.

A marker that only says "sent" would be dangerous if the same task id is printed again into the same folder, because new content would be skipped silently. So the marker stores the length and the last write time of the data file, and it counts only while both still match. If output.txt is rewritten, even with the same number of bytes, its write time normally differs and it is posted again. Comparing the timestamp of the marker with that of the data file would be simpler, but a file copied in with an older write time would slip through.

Take output.txt with 30000 bytes and output_pdf.txt with 10000, where the first attempt delivers the image and then fails on the PDF. Today the second attempt starts with totalSent at 0 and totalLength at 40000, and both files go out, 40000 bytes in all. With the marker in place the second attempt has haveImageData false, totalSent at 30000 and totalLength at 40000. Only the 10000 PDF bytes are sent, and the running count starts at three quarters and still ends at 40000. On a first attempt no markers exist, so both versions send the same 40000 bytes.

There is a second case that benefits. If both files are delivered but Directory.Move throws, perhaps because another program holds a file open, today the next attempt posts everything again. With two valid markers it posts nothing and goes straight to the move. This is why the markers must be removed after the move and not before it: clearing them first would lose the record in exactly this situation. Once the folder is in its destination I delete the two markers there, so it holds only the usual files, and a folder someone copies back is sent in full.

Trouble with a marker must never fail a task whose data has arrived. Writing, reading and deleting markers each catch their own exceptions and log a warning. If a marker cannot be written or read, the file is treated as not sent, which is the present behaviour. If deletion fails, a marker stays in the sent folder, which is untidy but better than reporting failure for a completed upload. A crash between the server accepting a file and the marker being written still causes one repeat; that window is small and cannot be closed from this side alone.

An empty file needs a moment of thought. sendData returns false for it, so it gets no marker, and the folder still moves as it does now. The comment above the move says the results of the calls are ignored, which stops being true, so I reword it. I also rely on a failed send leaving sendData as an exception or as false; that is probably how the wrapper around the request behaves, and either way no marker is written.

Tests should pin down the mixed case first: the image succeeds, the PDF fails, and a second run makes one request, to the PDF URL. Further cases are output.txt rewritten between the runs, which must give two requests, a failed move followed by a run with no requests, and an unreadable marker, which must lead to a normal send. Each completed run should also be checked for a sent folder without .sent files, and the retry for progress that begins above the share of the delivered file.

@@ -3,8 +3,9 @@
  * id is a subfolder name. StartUp queues every subfolder that already exists, and CancelAllTasks
  * empties the data folder after cancelling. Each UploadWorker needs a logged-in context. It sums
  * the sizes of output.txt and output_pdf.txt and POSTs whichever files exist to their separate
- * URLs. A running byte count spans both files, so progress covers the whole task. When both sends
- * succeed, the folder moves to the sent folder.
+ * URLs. A running byte count spans both files, so progress covers the whole task. A delivered file
+ * gets a ".sent" marker beside it, so a repeated attempt skips it. When both sends succeed, the
+ * folder moves to the sent folder and the markers are removed.
  */
 using System;
 using System.IO;
@@ -104,27 +105,36 @@
 					string imageDataFile = dataFolder + "\\output.txt";
 					if (File.Exists( imageDataFile ))
 					{
-						totalLength += new FileInfo( imageDataFile ).Length;
-						haveImageData = true;
+						long imageLength = new FileInfo( imageDataFile ).Length;
+						totalLength += imageLength;
+						// A part delivered by an earlier attempt counts as sent from the start.
+						haveImageData = !isPartSent( imageDataFile );
+						if (!haveImageData)
+							totalSent += imageLength;
 					}
 
 					string pdfDataFile = dataFolder + "\\output_pdf.txt";
 					if (File.Exists( pdfDataFile ))
 					{
-						totalLength += new FileInfo( pdfDataFile ).Length;
-						havePdfData = true;
+						long pdfLength = new FileInfo( pdfDataFile ).Length;
+						totalLength += pdfLength;
+						havePdfData = !isPartSent( pdfDataFile );
+						if (!havePdfData)
+							totalSent += pdfLength;
 					}
 
 					if (haveImageData)
 					{
 						m_Logger.Info( m_TaskId + " send image" );
-						sendData( imageDataFile, Context.GetPrintedImageDataUploadApiUrl(), ref totalSent, totalLength );
+						if (sendData( imageDataFile, Context.GetPrintedImageDataUploadApiUrl(), ref totalSent, totalLength ))
+							markPartSent( imageDataFile );
 					}
 
 					if (havePdfData)
 					{
 						m_Logger.Info( m_TaskId + " send pdf" );
-						sendData( pdfDataFile, Context.GetPrintedPdfDataUploadApiUrl(), ref totalSent, totalLength );
+						if (sendData( pdfDataFile, Context.GetPrintedPdfDataUploadApiUrl(), ref totalSent, totalLength ))
+							markPartSent( pdfDataFile );
 					}
 
 					// Directory.Move throws if the destination already exists, so an earlier copy
@@ -134,9 +144,10 @@
 					{
 						Directory.Delete( destFolder, true );
 					}
-					// The results of the sendData calls are ignored, so an empty file, which
-					// returns false, still lets the folder move.
+					// An empty file, for which sendData returns false, gets no marker but still
+					// lets the folder move. The markers go last, so a failed move keeps them.
 					Directory.Move( dataFolder, destFolder );
+					clearSentMarkers( destFolder );
 					m_Logger.Info( m_TaskId + " completed" );
 				}
 				catch( Exception ex )
@@ -259,6 +270,57 @@
 				return result;
 			}
 
+			private const string SentMarkerSuffix = ".sent";
+
+			/// <summary>
+			/// A marker counts only while it matches the data file, so a changed file is sent again.
+			/// </summary>
+			private bool isPartSent( string dataFilePath )
+			{
+				try
+				{
+					string marker = dataFilePath + SentMarkerSuffix;
+					return File.Exists( marker ) && File.ReadAllText( marker ) == getFileStamp( dataFilePath );
+				}
+				catch( Exception ex )
+				{
+					m_Logger.Warn( m_TaskId + " cannot read sent marker", ex );
+					return false;
+				}
+			}
+
+			private void markPartSent( string dataFilePath )
+			{
+				try
+				{
+					File.WriteAllText( dataFilePath + SentMarkerSuffix, getFileStamp( dataFilePath ) );
+				}
+				catch( Exception ex )
+				{
+					// The data has arrived, so the task goes on without the marker.
+					m_Logger.Warn( m_TaskId + " cannot write sent marker", ex );
+				}
+			}
+
+			private void clearSentMarkers( string folder )
+			{
+				try
+				{
+					File.Delete( folder + "\\output.txt" + SentMarkerSuffix );
+					File.Delete( folder + "\\output_pdf.txt" + SentMarkerSuffix );
+				}
+				catch( Exception ex )
+				{
+					m_Logger.Warn( m_TaskId + " cannot delete sent markers", ex );
+				}
+			}
+
+			private static string getFileStamp( string dataFilePath )
+			{
+				FileInfo fi = new FileInfo( dataFilePath );
+				return fi.Length + ":" + fi.LastWriteTimeUtc.Ticks;
+			}
+
 		}
 	}
 }
